The block's parameter data can be looked up in the wrapped property container only under its long name, "PlcLanguages.BlockLogic.Block.EomParameterData". The same data reports itself as an attribute called "ParameterData", yet asking the container for that name goes straight to the underlying container, which knows nothing of the extra property. Code that holds only the reported attribute name should be able to fetch the property with it. A "ParameterData" property listed by the underlying container must still win, the match stays case-sensitive, and the property list must keep showing the data once, under its long name.

The wrapper puts one extra property on top of an existing container. Its indexer compares the requested name with EomParameterDataName and returns its own adapter on a match; anything else goes to m_BaseContainer. The second constant, MappingParameterDataName, holds "ParameterData", and its comment says this is the name reported through IAttribute.Name and that it differs from the name used for lookup. So the data carries two names, and only one of them works as a key.

That is awkward for any code that starts from the attribute side. It reads "ParameterData" from the attribute, hands it to the container, and the request lands in the wrapped container, which is not the one that owns this data. What comes back depends on how that container treats a name it does not know, probably null or an exception. Either way the caller does not get the adapter that the wrapper is holding all along.

I want the indexer to accept the reported name as a second key for the same adapter. Replacing the long name is out of the question, since existing callers may depend on it, and changing what the attribute reports would alter a name that exported data may rest on. An additional key leaves both names as they are and only closes the gap between them.

The short name carries no prefix, so it could collide with a property the wrapped container really has. In that case the wrapped property must win, because that is what a caller gets today. I can tell the two situations apart through the wrapped container's Properties list: if it contains "ParameterData", the lookup is forwarded, otherwise the wrapper answers. The alternative is to ask the wrapped container first and fall back when it finds nothing, but that relies on how it signals an unknown name, which these lines do not settle. The list is already used by the wrapper's own Properties getter, so it is the firmer ground. One thing still has to be checked: a container that resolves "ParameterData" without listing it would now be shadowed. That would be odd behaviour for a property container, but it is the one case where an existing result could change.

With a wrapped container that lists only "Name", a lookup of "ParameterData" today becomes m_BaseContainer["ParameterData"]; afterwards it returns m_EomParameterDataPropertyAdapter, the same instance the long name gives. If the wrapped container lists "Name" and "ParameterData", the lookup reaches the wrapped property both before and after. A request for "parameterdata" is forwarded in both versions, because the comparison is exact, just like the one for the long name. A null name equals neither constant and is forwarded as before.

The Properties getter should not gain the short name. It appends EomParameterDataName to the wrapped names, and anyone who walks that list and fetches each entry would otherwise meet the same data twice. For the example above the list stays "Name" followed by the long name. Since a name that can be looked up but is not listed may surprise a reader, the comment there should say that this is deliberate.

The collision test goes into a small private method beside the indexer, which keeps the getter a plain sequence of name checks and gives the precedence rule one place to be explained. The long name is still tested first, so that path never reads the wrapped list, and the list is consulted only when the requested name is exactly the short one. Ordinary lookups therefore cost one more string comparison. Two existing comments also need care: the file's opening description says every other lookup is forwarded, and the one on MappingParameterDataName implies it plays no part in lookup. Both would become misleading.

A test should use a stub container with a configurable property list. It should pin that both names return the same adapter instance when "ParameterData" is not listed, that the stub's own property is returned when it is, that a differently cased name reaches the stub, and that Properties contains the long name once and never gains the short one from the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Adds one extra property, the block's EOM parameter data, on top of an existing IECPL property
  * container and leaves the other properties unchanged. GetPropertyContainer wraps the container it
- * is given in an IecplPropertyContainer. That wrapper answers the extra name itself and forwards
- * every other lookup, the property list, change events and read-only state to the wrapped
- * container. The extra name is served by an EomParameterDataPropertyAdapter, a string adapter that
+ * is given in an IecplPropertyContainer. That wrapper answers the extra name itself. It also answers
+ * the shorter attribute name of the same data, unless the wrapped container lists a property of that
+ * name. It forwards every other lookup, the property list, change events and read-only state to the
+ * wrapped container. The extra name is served by an EomParameterDataPropertyAdapter, a string adapter that
  * also presents itself as a data-exchange attribute, so it is its own read and write publication
  * provider and its own attribute service.
  */
@@ -30,7 +31,9 @@
       private const string EomParameterDataName = "PlcLanguages.BlockLogic.Block.EomParameterData";
       /// <summary>
       /// Attribute name reported through IAttribute.Name, which differs from the longer property
-      /// name used for lookup.
+      /// name listed by the wrapper. The indexer accepts it as a second, equally case-sensitive
+      /// name for the same adapter, but a property of this name in the wrapped container takes
+      /// precedence.
       /// </summary>
       private const string MappingParameterDataName = "ParameterData";
 
@@ -66,14 +69,37 @@
                   return m_EomParameterDataPropertyAdapter;
                }
 
+               // Callers that only know the reported attribute name get the same adapter.
+               if (IsUnclaimedAttributeName(name))
+               {
+                  return m_EomParameterDataPropertyAdapter;
+               }
+
                // Every other name, including unknown ones, is resolved by the wrapped container.
                return m_BaseContainer[name];
             }
          }
 
+         /// <summary>
+         /// Returns true when the name is the reported attribute name and the wrapped container
+         /// does not list a property of its own under it. The short name has no prefix, so a
+         /// property of the wrapped container must not be hidden by it.
+         /// </summary>
+         private bool IsUnclaimedAttributeName(string name)
+         {
+            if (name != MappingParameterDataName)
+            {
+               return false;
+            }
+
+            return !m_BaseContainer.Properties.Contains(name);
+         }
+
          public IList<string> Properties
          {
             // Builds a new list on each read, with the extra name appended after the base names.
+            // The attribute name is left out on purpose: it is only a second way to look up the
+            // same adapter, and listing it would present the data twice.
             get { return m_BaseContainer.Properties.Concat(new[] { EomParameterDataName }).ToList(); }
          }
 
